The palette gives every color two numbers, its slot in the table and its id, but colors can only be fetched or copied out by slot. Code that holds an id has no direct way back to the color, and passing the id where a slot is expected silently gives a different color or fails. Please let callers find a palette color by its id, learn which slot it sits in, and copy it into a color they already own. An id that no stored color has must be reported plainly, without an exception. The existing slot-based lookups must behave exactly as they do now.

The palette keeps two numbers per color. The header comment says so outright: the slot is the position in mColorArray, the id is the last argument given to AddColorToArray, and they are separate. The same comment says that GetColor and SetIndex work by slot. So an id goes in when a color is made, but nothing described there takes an id and gives the color back.

The awkward part is that GetIndex can itself hand out an id. When a stored color equals the argument it returns idx, a slot; when none does, it ends in color.GetId(). Both are plain ints, so a caller cannot tell from the value which it received. If it received an id, the natural next step is GetColor, and that indexes mColorArray directly with whatever number it is given.

Firebrick shows the trap well. Its id is 43 and it sits in slot 4. Today GetColor(43) evaluates mColorArray[43], which is antiquewhite, a pale color in place of a dark red, with no sign that anything went wrong. With a lookup by id, GetColorById(43) asks GetIndexById(43), gets 4, and returns mColorArray[4], which is firebrick. For a number such as 99 the present GetColor throws IndexOutOfRangeException, as its comment says for anything outside 0..49, while the id lookup finds no match and returns null.

I could make GetColor guess, trying the number as a slot and then as an id, but the two ranges overlap, so 43 is a valid slot as well as a valid id and no rule could pick correctly. I could also change the fallback in GetIndex, but some caller may depend on receiving the id there, and GetColors in the reader settings hands this palette to the rest of the program. Separate methods whose names say which number they take are the safe choice, and the slot methods keep their lines untouched.

The core is GetIndexById, which walks the 50 slots, skips null ones as GetIndex does, and returns the first slot whose color reports the wanted id. For a miss it returns -1 instead of echoing the id. Echoing would recreate the very ambiguity I want to remove, whereas -1 can never be a slot, so one comparison settles it. GetColorById then only has to test for a negative slot and return null or the table entry.

A parallel table from id to slot is another option, filled as colors are added. It would save a scan of 50 entries, which is hardly worth saving, and it would add a second structure to keep in step with mColorArray. Asking each color through GetId, which GetIndex already calls, keeps one source of truth. The price is that the answer follows whatever id the object carries now. If someone copies another color over a palette entry, the id may travel with it; that depends on what Copy does in otColor and still has to be checked.

The third need is copying into a color the caller owns, which is what SetIndex does by slot. SetById gets the entry through GetColorById and calls color.Copy on it, so the caller's object stays the same object and the table entry is only read. SetIndex is void and tells the caller nothing about whether it copied. With an id, a miss is an ordinary outcome, for instance an id from a color that never entered the table, so SetById returns false and leaves the caller's color alone, and returns true after a copy.

Duplicate ids need a word. AddColorToArray is documented as giving the color its ID, and nothing in that description asks for uniqueness. The scan stops at the first match, so a second color added under an id already in use can never be reached by id. I do not want to reject such a call, since that would change what existing callers get, so the comment there states the expectation. The same comment already says that a color made while the table is full is returned without being added; such a color is therefore not found by id either.

Nothing that exists changes its result. The reader settings code that builds this class and calls SaveSettings and RestoreSettings on it sees no difference, because the new methods only read the table and no saved data is involved. The header comment does need to grow, since it lists the lookups and would otherwise leave out the ones by id.

A test should pin down that GetIndexById(43) gives 4, that GetColorById(43) is the same object as the firebrick field, and that GetColor(43) still gives antiquewhite. It should also check that 99 yields -1, null and false from the three methods, and that a failed SetById leaves the passed color as it was. Finally, adding a color with a fresh id to the free slot 49 should make it reachable by that id straight away, since the scan covers that slot too.

@@ -4,6 +4,8 @@
  * constructor adds colors through AddColorToArray in call order, so a color's slot (its position
  * in mColorArray) and its id (the last argument) are separate numbers. GetColor and SetIndex look
  * colors up by slot, and GetIndex maps a color back to a slot or falls back to its id.
+ * GetColorById, GetIndexById and SetById take an id instead, and report an id that is not in the
+ * table with null, -1 and false.
  * RestoreSettings reads a stream of code/size records from an otByteParser, sends known codes to
  * the deprecated fields and skips the rest. SaveSettings writes nothing.
  */
@@ -257,6 +259,7 @@
         //
 //		 * Create a new color from the given RGB values, and initialize its ID.
 //		 * If the color table is full, the color is returned without being added.
+//		 * The ID should not be in use already, because the lookups by ID stop at the first match.
 //		 * 
 //		 * @param rr
 //		 * @param gg
@@ -319,6 +322,19 @@
             return mColorArray[index];
         }
 
+        /// <summary>
+        /// Gets the stored color with the given id, which is not the same number as its slot. For
+        /// example, firebrick has id 43 but sits in slot 4, while slot 43 holds antiquewhite.
+        /// Returns null if no stored color has that id.
+        /// </summary>
+        public virtual otColor GetColorById(int colorId)
+        {
+            int slot = GetIndexById(colorId);
+            if (slot < 0) return null;
+            // This is the table entry itself, as with GetColor, and not a copy of it.
+            return mColorArray[slot];
+        }
+
         public virtual bool RestoreSettings(otByteParser byteParser)
         {
             // Each record starts with a 16-bit code and a 16-bit payload size. The first header is
@@ -506,6 +522,22 @@
             return color.GetId();
         }
 
+        /// <summary>
+        /// Returns the table slot of the first stored color with the given id, or -1 if there is
+        /// none. Unlike GetIndex it never falls back to the id, so a result of 0 or more is always
+        /// a slot that can be passed to GetColor or SetIndex.
+        /// </summary>
+        public virtual int GetIndexById(int colorId)
+        {
+            for (int idx = 0; idx < 50; idx++)
+            {
+                otColor curColor = mColorArray[idx];
+                // Null slots have no id and are skipped.
+                if (curColor != null && curColor.GetId() == colorId) return idx;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// identity is taken as a table slot, not a color id. For example, SetIndex(c, 4) copies
@@ -526,5 +558,19 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Copies the stored color with the given id into color. For example, SetById(c, 43) copies
+        /// firebrick into c, as SetIndex(c, 4) does. Returns false, and leaves color as it was, if
+        /// no stored color has that id.
+        /// </summary>
+        public virtual bool SetById(otColor color, int colorId)
+        {
+            otColor curColor = GetColorById(colorId);
+            if (curColor == null) return false;
+            // Only the caller's object is written to. The table entry is just read.
+            color.Copy(curColor);
+            return true;
+        }
     }
 }
